The module's identity is spelled out several times in this catalog item. The root's local name repeats part of Name, and the slot connector repeats its namespace, with only comments saying that they belong together. Correcting Name alone would leave a root or connector that no longer matches, and the compiler would not notice. Name should be the only place where that identity is written, and the catalog content must stay exactly as it is today.

Name is built by XName.Get from a local name and a namespace. Build then writes both parts again: CreateRoot gets the local name as a string literal in its third argument, and the SlotConnectorInfo for the "PCI" connector gets a second XName.Get call with the same namespace literal. The comments describe the relationship, "matches the local part of Name" and "in the same namespace as Name", but nothing enforces it. All these strings are valid on their own, so a mismatch compiles and could only show up when something looks the module or its slot definition up.

XName already exposes what I need. Name.LocalName gives the string for CreateRoot, and adding a string to Name.Namespace yields an XName in the same namespace. I could move the two literals into string constants and build everything from those, but that adds names for values that Name already carries. I could also take the definition's name from PCIDefinitionCatalogItem, which the connector comment mentions. That type probably has a comparable Name field, but I would have to check that first, and the comment only promises a shared namespace. Deriving from Name needs no such assumption.

I put the definition name in a private static field, SlotDefinitionName, and move the construction of the connector into a private method, CreateSlotConnector. Build then reads as a sequence of steps, and the connector details sit together under their own description. The method returns a new SlotConnectorInfo on each call, just as Build creates one each time now. I leave the root's other settings inline, because they do not repeat any part of Name.

The one trap is initialization order. Static field initializers run in textual order, so SlotDefinitionName has to be declared after Name. If someone moved it above, Name would still be null when the initializer reads its Namespace, and the type would fail to initialize. I say so in the field's comment, since the dependency is easy to miss when members are being sorted.

With the current Name, both versions give the same values: the root receives the same local name, and the connector receives "PCI" with PCIDefinition in the same namespace. XName instances are atomized, so the derived definition name is even the same object that XName.Get returns. The difference appears when Name changes. If it became XName.Get("ModuleB", "urn:b"), the present lines would still pass the old local name to CreateRoot and the old namespace to the connector. The new lines would pass "ModuleB" and {urn:b}PCIDefinition.

A test should run Build against a fake builder and helper, and record the calls. It should check that the third argument of CreateRoot equals Name.LocalName, and that exactly one connector is added to the root that CreateRoot returned. It should also compare the connector's definition name with the full expected XName written out literally, because comparing only against Name.Namespace would miss an accidental change to Name itself.

@@ -27,12 +27,23 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI5105", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
 
+        /// <summary>
+        /// The name of the definition that the slot connector refers to. It shares the namespace of <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field below <see cref="Name"/>: static fields are initialized in textual order.
+        /// </remarks>
+        private static readonly XName SlotDefinitionName = Name.Namespace + "PCIDefinition";
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The third argument matches the local part of Name.
-            var process = moduleHighLevelHelper.CreateRoot(OscilloscopePCIModuleKind.Name, LocalizedStrings.Oscilloscope, "NIPCI5105");
+            // The root takes its local name from Name, so the two cannot drift apart.
+            var process = moduleHighLevelHelper.CreateRoot(
+                OscilloscopePCIModuleKind.Name,
+                LocalizedStrings.Oscilloscope,
+                Name.LocalName);
 
             // Only one soft front panel is listed for this module.
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Scope" });
@@ -40,9 +51,17 @@
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector names PCIDefinition in the same namespace as Name, which pairs with
-            // the PCIDefinitionCatalogItem module metadata on the class.
-            moduleHighLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("PCI", XName.Get("PCIDefinition", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel")));
+            moduleHighLevelHelper.AddModuleConnector(process, CreateSlotConnector());
+        }
+
+        /// <summary>
+        /// Creates the description of the slot connector that is added to the module's root.
+        /// </summary>
+        /// <returns>A new connector description that refers to <see cref="SlotDefinitionName"/>.</returns>
+        private static SlotConnectorInfo CreateSlotConnector()
+        {
+            // The definition name pairs with the PCIDefinitionCatalogItem module metadata on the class.
+            return new SlotConnectorInfo("PCI", SlotDefinitionName);
         }
     }
 }
